Reading a GasMixerInfo element fails outright when any one of its four numeric attributes is absent, even though the class has a sensible default for each setting. When an attribute holds text that is not a usable integer, the resulting error does not say which setting is at fault. An element that omits a setting should load with that setting at its default, and a bad value should still be rejected with the same exception type, but with a message naming the attribute and its text. The written element must keep its present names and values.

GetInstance creates a GasMixerInfo, whose initializers give it the defaults 1, 10, 30 and 30, and then hands the element to SetValuesFromXElement. That method casts every attribute straight to int, and the cast throws ArgumentNullException when the attribute is not there. So the defaults are set and then never have a chance to matter: either all four attributes are present and replace them, or the read fails. A configuration that leaves out one value it has no opinion on cannot be loaded at all.

The defaults are clearly meant to be usable settings. SCDeviceInfo starts its own GasMixerInfo property from a plain new GasMixerInfo(), so the program already works with an instance nobody has filled in. Treating an absent attribute as "keep the default" makes a partial element behave consistently with that. Malformed text is different: someone wrote a value and meant something by it, so replacing it quietly with a default would hide a mistake. That case stays an error.

Take an element that carries only RetryResetCount="3". Today the first assignment succeeds and the second throws on the missing RetryResetWaitSeconds, so the caller gets no object. With the new reader the count becomes 3, the wait stays at 10, and the stable timer and the detection time both stay at 30. An element with all four attributes gives exactly what it gives now, because the same framework conversion still does the parsing.

For the other case, take RetryResetWaitSeconds="10s". The cast already throws FormatException, but it only knows the text, not the attribute it came from, and with four similar integers on one element that leaves the reader searching. I rethrow the same type with the attribute's local name and its text in the message, and keep the first exception as the inner one. Text such as 99999999999 is numeric but too large, and the conversion signals that with OverflowException, so it gets the same treatment under its own type. Any code that catches either type keeps working.

I could write the nullable cast with a fallback four times inside SetValuesFromXElement, but the error handling would then have to be repeated four times or wrapped around the whole group, where it could no longer tell which attribute failed. A small private helper that takes the element, the qualified name and the fallback keeps the rule in one place. Passing the property's current value as the fallback means the default numbers are not written a second time; they remain in the initializers, and GetInstance is what guarantees that the current value is the default.

Leniency has a cost I want to contain. At present the attribute names are spelled out separately in GetElement and in the reader, and if the two ever drift apart the strict cast fails on the next load. Once absence is acceptable, the same typo would silently turn a saved value into a default. So the names move into constants used by both sides. I keep them as literal strings rather than deriving them from the property names, because they are part of the stored format and should not change when a property is renamed.

The same concern applies to attributes written without the schema namespace. The lookup uses the qualified name, so an unqualified RetryResetCount counts as absent: today that ends in an exception, and afterwards it yields the default. I accept this, since GetElement always writes qualified names, but it is a visible difference for anyone who writes the XML by hand. An attribute that is present but empty is not absent, and still raises FormatException.

Tests should pin down a round trip through GetElement and GetInstance with four non-default values, an element with no attributes giving 1, 10, 30 and 30, and one attribute missing at a time so that no fallback is wired to the wrong property. They should also check that "10s" and an oversized number throw FormatException and OverflowException respectively, with the attribute name in the message. The comments in GetInstance and in the reader describe the strict behaviour, so they have to change along with it.

@@ -17,6 +17,13 @@
     [System.Serializable]
     public class GasMixerInfo : ElementsConvertible
     {
+        // Attribute names of the stored element, shared by reading and writing. An absent attribute
+        // is not an error, so a name that differed between the two would go unnoticed.
+        private const string RetryResetCountName = "RetryResetCount";
+        private const string RetryResetWaitSecondsName = "RetryResetWaitSeconds";
+        private const string StatusStableTimerMinutesName = "StatusStableTimerMinutes";
+        private const string ConcentrationDecreaseDetectionSecondsName = "ConcentrationDecreaseDetectionSeconds";
+
         /// <summary>リトライリセット回数</summary>
         public int RetryResetCount { get; set; } = 1;
         /// <summary>リトライリセット後、ステータスが定常になるシステムが想定する時間[秒]</summary>
@@ -38,8 +45,8 @@
         /// <summary>XElementインスタンスを取得</summary>
         public static GasMixerInfo GetInstance(XElement element)
         {
-            // Property initializers run first, but all four values are then overwritten from the
-            // element, so the defaults (1, 10, 30, 30) do not survive a read.
+            // Property initializers run first and only attributes present in the element overwrite
+            // them, so each default (1, 10, 30, 30) survives when its attribute is absent.
             GasMixerInfo retobj = new GasMixerInfo();
             retobj.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return retobj;
@@ -49,20 +56,37 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement retelem = new XElement(ns + "GasMixerInfo");
-            retelem.SetAttributeValue(ns + "RetryResetCount", this.RetryResetCount);
-            retelem.SetAttributeValue(ns + "RetryResetWaitSeconds", this.RetryResetWaitSeconds);
-            retelem.SetAttributeValue(ns + "StatusStableTimerMinutes", this.StatusStableTimerMinutes);
-            retelem.SetAttributeValue(ns + "ConcentrationDecreaseDetectionSeconds", this.ConcentrationDecreaseDetectionSeconds);
+            retelem.SetAttributeValue(ns + RetryResetCountName, this.RetryResetCount);
+            retelem.SetAttributeValue(ns + RetryResetWaitSecondsName, this.RetryResetWaitSeconds);
+            retelem.SetAttributeValue(ns + StatusStableTimerMinutesName, this.StatusStableTimerMinutes);
+            retelem.SetAttributeValue(ns + ConcentrationDecreaseDetectionSecondsName, this.ConcentrationDecreaseDetectionSeconds);
             return retelem;
         }
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Each attribute is required: the int cast throws ArgumentNullException when it is
-            // missing and FormatException when its text is not an integer.
-            this.RetryResetCount = (int)element.Attribute(ns + "RetryResetCount");
-            this.RetryResetWaitSeconds = (int)element.Attribute(ns + "RetryResetWaitSeconds");
-            this.StatusStableTimerMinutes = (int)element.Attribute(ns + "StatusStableTimerMinutes");
-            this.ConcentrationDecreaseDetectionSeconds = (int)element.Attribute(ns + "ConcentrationDecreaseDetectionSeconds");
+            // Each attribute is optional: the property keeps its current value when it is absent.
+            // Text that is present but not a valid int is still an error.
+            this.RetryResetCount = ReadInt32Attribute(element, ns + RetryResetCountName, this.RetryResetCount);
+            this.RetryResetWaitSeconds = ReadInt32Attribute(element, ns + RetryResetWaitSecondsName, this.RetryResetWaitSeconds);
+            this.StatusStableTimerMinutes = ReadInt32Attribute(element, ns + StatusStableTimerMinutesName, this.StatusStableTimerMinutes);
+            this.ConcentrationDecreaseDetectionSeconds = ReadInt32Attribute(element, ns + ConcentrationDecreaseDetectionSecondsName, this.ConcentrationDecreaseDetectionSeconds);
+        }
+        /// <summary>整数属性を読み取る。属性がない場合は既定値を返す</summary>
+        private static int ReadInt32Attribute(XElement element, XName name, int defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return (int?)attribute ?? defaultValue;
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"GasMixerInfo attribute '{name.LocalName}' is not an integer: '{attribute.Value}'.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException($"GasMixerInfo attribute '{name.LocalName}' is out of range: '{attribute.Value}'.", ex);
+            }
         }
     }
 }
